When the codex app-server dies, callers only see "codex app-server: app_server_exited", sometimes followed by a method name or a pipe error. They never see why it died. The process's stderr is redirected but thrown away, and that is where the server explains itself: a bad config, a missing login, a crash. The failure should carry the exit code, when the process has exited, and the last few stderr lines. The client should also expose its recent stderr output for display. Failure codes must stay exactly as they are, because callers branch on them.

Today the client redirects stderr only so the child cannot block on a full pipe. The constructor attaches a handler that does nothing with each line. Everything the server prints there is lost, and that output is the most likely explanation for an early exit. When the server goes away, the client raises `RpcFailure("app_server_exited", ...)` from three places. The first is `CallAsync`, when `_process.HasExited` is already true, and the detail is the method name. The second is `SendAsync`, when writing to stdin throws `IOException`, and the detail is that exception's message. The third is the end of `ReadLoopAsync`, which fails every pending completion with no detail at all.

The handshake in `StartAsync` is where this hurts most. If the server rejects its startup, `initialize` fails with "codex app-server: app_server_exited", "codex app-server: app_server_exited: initialize", or the same code followed by a pipe error message. The caller then has nothing to act on. The monitor service maps failures by `Code` and restarts the client. That logic keys only on `Code`, so enriching `Detail` is safe as long as every code string stays the same.

My plan is to keep a small tail of stderr in memory. Each non-empty line that `ErrorDataReceived` delivers is trimmed and cut to 300 characters, with "..." marking the cut. It goes into a `Queue<string>` capped at 5 entries, and the oldest entry is dropped when a sixth arrives. The handler runs on a thread-pool thread while readers may be on the read loop's thread or a caller's, so access goes through a dedicated lock object. A `ConcurrentQueue` would also work for the enqueue. But I trim by count and also snapshot the whole tail, and that is simpler to get right under one lock. A null `Data` marks the end of the stream, and whitespace-only lines explain nothing, so both are skipped.

A private `ExitDetail(context)` builds the text. It takes an optional context, adds "exit code N" when the process has exited, and adds "stderr: " followed by the tail joined with " | ". The parts are joined with "; ". When none of them is known it returns null, so the message keeps its current bare form. This helper is called at all three throw sites. The context it receives is what each site passes today: the method name, the `IOException` message, or nothing. The existing text therefore stays as a prefix of the new detail.

Here is one example. The server prints "Error: failed to load config" and exits with code 1 before `initialize` is written. Today `CallAsync` throws with Detail "initialize", and the message is "codex app-server: app_server_exited: initialize". With the change the Detail becomes "initialize; exit code 1; stderr: Error: failed to load config". The message carries the same text after the "codex app-server: app_server_exited: " prefix. The code is still "app_server_exited".

A second example: stdout closes while a `model/list` call is pending, and the process has not yet been reaped and has written nothing to stderr. Today the pending call gets Detail null. With the change `ExitDetail(null)` finds no context, no exit and no stderr, so it returns null. The message stays exactly "codex app-server: app_server_exited".

Reading `_process.HasExited` and `ExitCode` can throw `InvalidOperationException` if the `Process` is in a bad state. That can happen if `DisposeAsync` gave up waiting for the read loop after 5 s and disposed the process while the loop was still finishing. The helper catches that and simply omits the exit code. Building a failure must never throw a different exception than the one it describes. The read loop computes the detail once, before the `foreach`, so every pending call gets the same text. That also avoids rebuilding the string per entry.

There is a timing edge I am accepting. Stdout reaching end-of-stream does not guarantee that stderr has been fully delivered, or that the process has been reaped. The detail from the read loop reflects what has arrived by then. I considered waiting on the process before failing the pending calls. The parameterless `WaitForExit` can block indefinitely if a grandchild keeps stderr open, and a timed wait would delay every failure that currently fires immediately. The comment above the loop promises calls fail "instead of waiting out its timeout", so I keep failures immediate and best-effort.

Callers that want the raw output without a failure can read a new public `RecentStderr` property. It returns the same " | "-joined tail, oldest first, or an empty string when nothing has been captured. The monitor service already reads `CodexPath` and `UserAgent` from the client for its status, so this fits the way the client is used. Nothing existing changes shape, because the property and the private helpers are purely additive.

The constructor comment currently says stderr goes "into a no-op handler", and that becomes false, so I rewrite it. The comment at the end of the read loop gains a clause about the detail. I also document the two limits next to the other fields, the way `RequestTimeout` is documented.

I leave the timeout path alone. "timeout" means the server is alive but slow, and stderr is far less likely to explain it. Mixing the tail into that message would also change a failure that callers already map by code. The `rpc_error` detail stays too, because that comes from the server's own JSON error object.

A test should start a fake server that writes more than five stderr lines, one of them longer than 300 characters, and then exits with a known code. The test asserts that a call fails with Code "app_server_exited". It checks that the detail keeps the method name, shows the exit code, and contains only the last five lines with the long one truncated. A second case, where the process exits silently, should pin that the read loop's failure keeps its detail null, or holds only the exit code when the process has already been reaped.

@@ -43,15 +43,23 @@
     private readonly ConcurrentDictionary<long, TaskCompletionSource<JsonElement>> _pending = new();
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     private readonly Task _readLoop;
+    /// <summary>
+    /// How many of the most recent non-empty stderr lines are kept to explain an exit, and how
+    /// many characters of each line are kept.
+    /// </summary>
+    private const int StderrTailLines = 5;
+    private const int StderrLineLength = 300;
+    private readonly Queue<string> _stderrTail = new();
+    private readonly object _stderrLock = new();
     private long _nextId;
 
     private AppServerClient(Process process, string path)
     {
         _process = process;
         CodexPath = path;
-        // Stderr is redirected and drained into a no-op handler so a filled stderr pipe cannot
-        // block the child process.
-        _process.ErrorDataReceived += (_, _) => { };
+        // Stderr is redirected and drained so a filled stderr pipe cannot block the child
+        // process; the last few lines are kept so an exit can be explained to the caller.
+        _process.ErrorDataReceived += (_, e) => RecordStderr(e.Data);
         _process.BeginErrorReadLine();
         // The read loop starts in the constructor, before the first request, so no response can
         // arrive unread.
@@ -61,6 +69,11 @@
     public string CodexPath { get; }
     public string UserAgent { get; private set; } = "";
     public bool HasExited => _process.HasExited;
+    /// <summary>The most recent stderr lines, oldest first, joined by " | "; empty when none.</summary>
+    public string RecentStderr
+    {
+        get { lock (_stderrLock) return string.Join(" | ", _stderrTail); }
+    }
     public event Action<string, JsonElement>? NotificationReceived;
 
     public static string? FindCodex()
@@ -121,7 +134,7 @@
         {
             // This check runs after registration so a process that has already exited fails here;
             // a process that exits later fails through the read loop.
-            if (_process.HasExited) throw new RpcFailure("app_server_exited", method);
+            if (_process.HasExited) throw new RpcFailure("app_server_exited", ExitDetail(method));
             await SendAsync(new { jsonrpc = "2.0", id, method, @params = parameters ?? new { } }, cancellationToken);
             return await completion.Task.WaitAsync(RequestTimeout, cancellationToken);
         }
@@ -139,8 +152,37 @@
             await _process.StandardInput.WriteLineAsync(line.AsMemory(), cancellationToken);
             await _process.StandardInput.FlushAsync(cancellationToken);
         }
-        catch (IOException exception) { throw new RpcFailure("app_server_exited", exception.Message); }
+        catch (IOException exception) { throw new RpcFailure("app_server_exited", ExitDetail(exception.Message)); }
         finally { _writeLock.Release(); }
+    }
+
+    private void RecordStderr(string? data)
+    {
+        // A null line marks the end of the stream; blank lines explain nothing.
+        if (string.IsNullOrWhiteSpace(data)) return;
+        var line = data.Trim();
+        if (line.Length > StderrLineLength) line = line[..StderrLineLength] + "...";
+        lock (_stderrLock)
+        {
+            _stderrTail.Enqueue(line);
+            while (_stderrTail.Count > StderrTailLines) _stderrTail.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Joins the context, the exit code when the process has already exited, and the recent
+    /// stderr lines with "; ". Returns null when none of them is known, so the message stays
+    /// "codex app-server: app_server_exited".
+    /// </summary>
+    private string? ExitDetail(string? context)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(context)) parts.Add(context);
+        try { if (_process.HasExited) parts.Add("exit code " + _process.ExitCode); }
+        catch (InvalidOperationException) { }
+        var stderr = RecentStderr;
+        if (stderr.Length > 0) parts.Add("stderr: " + stderr);
+        return parts.Count == 0 ? null : string.Join("; ", parts);
     }
 
     private async Task ReadLoopAsync()
@@ -170,8 +212,10 @@
         }
         catch (Exception exception) when (exception is IOException or ObjectDisposedException or InvalidOperationException) { }
         // Once stdout ends or fails, every call still waiting fails with "app_server_exited"
-        // instead of waiting out its timeout.
-        foreach (var completion in _pending.Values) completion.TrySetException(new RpcFailure("app_server_exited"));
+        // instead of waiting out its timeout. The detail carries the exit code and recent stderr
+        // as far as they are known at this point.
+        var detail = ExitDetail(null);
+        foreach (var completion in _pending.Values) completion.TrySetException(new RpcFailure("app_server_exited", detail));
     }
 
     public async ValueTask DisposeAsync()
